In the marked list, the mark, unmark and "unselect globally" buttons change many marks at once, and nothing can take such a click back. One wrong press on the global unselect throws away a selection that may have been gathered over a long session. Ctrl+Z in this list should bring back the marking as it stood before the last such button press, over several presses, and Ctrl+Y should reapply it. Undo inside a rename text box must stay text undo. Steps may be forgotten once a move or delete is started here, or a new scan is loaded.

The three marking buttons all work the same way today. Inside a dispatcher call they set Marked on one object, the selected folder for mark and unmark or FileObject.Root for the global one, and then ask the main window to refresh the status bar and the mark-all headers. Nothing is kept of the marking that was there before. The new value simply overwrites it.

That is harmless for a single check box but not here. The marked list is the place where a user collects files before a copy, move or delete, and UnselectGloballyButton_Click sets Marked to false on the root in one click. The mark button is dangerous in the other direction: it can bury a careful choice under a whole folder, and pressing unmark afterwards does not recover the choice, since it clears everything in that folder.

A confirmation dialog would be the cheap answer, but it taxes every correct click to catch the rare wrong one, and people learn to dismiss it. Undo costs nothing until it is needed. I also want no new button, so the platform's own ApplicationCommands.Undo and ApplicationCommands.Redo fit well: they already carry Ctrl+Z and Ctrl+Y, and binding them on the control makes them work from any focused element inside it, including the button that was just pressed.

What to remember is the next question. Recording only "folder X was set to true" is not enough, because the opposite assignment does not restore a mixed state. If two of five files in a folder were marked before the mark button, setting the folder to false leaves none. So I keep the marking itself, as an array copied from FileObject.MarkedFileObjects before the change. It has to be a copy, because the source is the global list and its content follows the marks.

Restoring then has two steps: clear the root the way the global unselect does, and set Marked on every object in the remembered array. Before that, the current marking goes onto the opposite stack, so undo and redo are one method with the two stacks swapped. All of it runs in one dispatcher call followed by the same refresh the buttons request, so no half-restored marking should be painted in between.

Take a list with a.txt, b.txt and c.txt marked. Under the present lines, the global unselect sets the root to false, the list ends up empty, and Ctrl+Z has nothing in this control to act on. Under the new lines the array of those three is taken before the root is cleared and pushed right after. Ctrl+Z pops it, pushes an empty array for redo, and marks the three again. Ctrl+Y pops the empty array and the list is cleared once more.

Now a second press of the global unselect while nothing is marked. If every click were recorded, that press would add an undo step that visibly does nothing, and it would also wipe the redo steps. I compare FileObject.MarkedCount before and after instead. One button press either only adds marks or only removes them, so an unchanged count means an unchanged marking, and this spares a comparison of two possibly large sets. With zero before and zero after, nothing is pushed.

Marks changed one by one with check boxes are not recorded as steps of their own. If the user clears everything, ticks d.txt by hand and then presses Ctrl+Z, the marking returns to a, b and c without d. That matches the promise of going back to the state before the button press, and d is not lost, because the marking at the moment of undo goes onto the redo stack.

The remembered objects belong to one scan tree. After a new scan the root is a different object, and marking entries of the old tree would be meaningless while the arrays kept that tree in memory. I therefore store the root alongside the stacks and drop both stacks when it no longer matches. The check runs in UpdateDataContext, so the memory is released when the list is next updated, and again before any change or restore, so a stale step can never be applied.

Move and delete need similar care. After them some remembered files probably no longer exist at their place, and marking them again could offer missing files to the next batch operation. Both handlers clear the history before they hand over the work. The price is that a move or delete the user then cancels also loses the undo steps, which I accept because the outcome is not known in these handlers. Copy leaves its sources where they are, so it keeps the history.

The list supports in-place rename, and there Ctrl+Z has to mean text undo. A text box has its own handling, but when it has nothing left to undo the command may travel on up to the control. CanRestoreMarking therefore refuses when the original source is a TextBox. It also answers false when the stack is empty, and since a refused command is left unhandled, an outer handler can still take the key.

Both stacks are unbounded. Each entry is one array of references and comes from a deliberate click, so I expect the growth to stay small, and the history ends with each move, delete or new scan anyway. The existing edge behaviour of the handlers stays: without a selected folder nothing is marked and no refresh is requested, while the global unselect still refreshes when the root is null. The refresh call itself moves into one small method, since four places would otherwise repeat it.

Two points about FileObject still have to be checked. I assume that setting Marked on a folder passes down to its content, which the existing buttons rely on, and that a folder appears among the marked objects only when it is wholly marked; otherwise restoring it would mark too much. I should also check whether a partial rescan or a delete started elsewhere can replace objects without replacing the root, because the history would not notice that.

A test should pin down the mixed case first: mark two of five files, press mark for the folder, undo, and expect exactly those two. Further cases are undo then redo around a global unselect, an idle global unselect that must leave the earlier step reachable, an empty history after a move, a delete or a change of root, and Ctrl+Z in the rename box leaving the marks alone. Two folder unmarks followed by two undos should bring back both steps in reverse order.

@@ -2,7 +2,8 @@
  * Lists every marked file object from the global FileObject.MarkedFileObjects in a grid with
  * in-place rename, and hosts buttons that act on that marking. Mark and unmark buttons set Marked
  * on the selected folder, or on the root for global unselect, inside a dispatcher call and then
- * ask the main window to refresh the status bar and mark-all headers. Copy, move, delete and
+ * ask the main window to refresh the status bar and mark-all headers. Ctrl+Z takes such a change
+ * back and Ctrl+Y repeats it, until a move, a delete or a new scan. Copy, move, delete and
  * export buttons pass the work to FileOperations, the main content's delete menu handler and
  * ScrExport. The path buttons join the marked paths one per line and send them to the clipboard or
  * Notepad.
@@ -32,6 +33,13 @@
         return fileObjectCollection; // No sorting required
     }
 
+    // Markings to go back to with undo and redo, each one a copy of the marked list at that time.
+    private readonly Stack<FileObject[]> _undoMarkings = new();
+    private readonly Stack<FileObject[]> _redoMarkings = new();
+
+    // Root of the scan that the remembered markings belong to.
+    private FileObject? _markingsRoot;
+
     public MarkedListControl()
     {
         InitializeComponent();
@@ -40,6 +48,14 @@
         SortKeepingDataGrid = DataGrid;
         MarkAllCheckBox = DataGrid_MarkAllCheckBox;
         InitializeInplaceRenameSupport();
+
+        // The commands bring their default gestures along: Ctrl+Z and Ctrl+Y.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+            (_, _) => RestoreMarking(_undoMarkings, _redoMarkings),
+            (_, e) => e.CanExecute = CanRestoreMarking(_undoMarkings, e.OriginalSource)));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+            (_, _) => RestoreMarking(_redoMarkings, _undoMarkings),
+            (_, e) => e.CanExecute = CanRestoreMarking(_redoMarkings, e.OriginalSource)));
     }
 
     private void DataGridRow_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -49,6 +65,8 @@
 
     public override void UpdateDataContext()
     {
+        DropMarkingsOfOldScan();
+
         // Ignores DataContext and always shows the global marked list, with column 0 ascending and
         // -1 as the second column index.
         SetItemSource(FileObject.MarkedFileObjects, 0, ListSortDirection.Ascending, -1, ListSortDirection.Ascending);
@@ -62,6 +80,80 @@
     /// </summary>
     private Content? DiskStatContent => MainWindow.Instance?.DiskStatContent;
 
+    private static FileObject[] GetMarking()
+    {
+        return FileObject.MarkedFileObjects.Cast<FileObject>().ToArray();
+    }
+
+    private static void RefreshMarkingViews()
+    {
+        MainWindow.Instance?.UpdateContent(UpdateContentFlags.StatusBar | UpdateContentFlags.MarkAllHeaders);
+    }
+
+    /// <summary>
+    /// Runs a marking change and remembers the marking before it for undo.
+    /// </summary>
+    private void ChangeMarking(Action change)
+    {
+        DropMarkingsOfOldScan();
+        var previousMarking = GetMarking();
+        var previousCount = FileObject.MarkedCount;
+        change();
+
+        // A button either only adds or only removes marks, so an equal count means no change.
+        if (FileObject.MarkedCount != previousCount)
+        {
+            _undoMarkings.Push(previousMarking);
+            _redoMarkings.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Refuses inside a text box, where undo and redo belong to the text being edited.
+    /// </summary>
+    private static bool CanRestoreMarking(Stack<FileObject[]> source, object originalSource)
+    {
+        return source.Count > 0 && originalSource is not System.Windows.Controls.TextBox;
+    }
+
+    /// <summary>
+    /// Applies the latest marking of source and keeps the current one in opposite.
+    /// </summary>
+    private void RestoreMarking(Stack<FileObject[]> source, Stack<FileObject[]> opposite)
+    {
+        Dispatcher.BeginInvoke(() =>
+        {
+            DropMarkingsOfOldScan();
+            if (FileObject.Root == null || !source.TryPop(out var marking))
+            {
+                return;
+            }
+
+            opposite.Push(GetMarking());
+            FileObject.Root.Marked = false;
+            foreach (var fileObject in marking)
+            {
+                fileObject.Marked = true;
+            }
+            RefreshMarkingViews();
+        });
+    }
+
+    private void ClearMarkingHistory()
+    {
+        _undoMarkings.Clear();
+        _redoMarkings.Clear();
+    }
+
+    private void DropMarkingsOfOldScan()
+    {
+        if (!ReferenceEquals(_markingsRoot, FileObject.Root))
+        {
+            ClearMarkingHistory();
+            _markingsRoot = FileObject.Root;
+        }
+    }
+
     private void ExportButton_Click(object sender, RoutedEventArgs e)
     {
         ScrExport.ExportMarkedFiles();
@@ -72,10 +164,10 @@
         // Without a selected folder nothing is marked and no refresh is requested.
         Dispatcher.BeginInvoke(() =>
         {
-            if (DiskStatContent?.SelectedFolder != null)
-            {
-                DiskStatContent.SelectedFolder.Marked = true;
-                MainWindow.Instance?.UpdateContent(UpdateContentFlags.StatusBar | UpdateContentFlags.MarkAllHeaders);
+            if (DiskStatContent?.SelectedFolder is { } folder)
+            {
+                ChangeMarking(() => folder.Marked = true);
+                RefreshMarkingViews();
             }
         });
     }
@@ -85,10 +177,10 @@
         // Same as marking, but sets Marked to false on the selected folder.
         Dispatcher.BeginInvoke(() =>
         {
-            if (DiskStatContent?.SelectedFolder != null)
-            {
-                DiskStatContent.SelectedFolder.Marked = false;
-                MainWindow.Instance?.UpdateContent(UpdateContentFlags.StatusBar | UpdateContentFlags.MarkAllHeaders);
+            if (DiskStatContent?.SelectedFolder is { } folder)
+            {
+                ChangeMarking(() => folder.Marked = false);
+                RefreshMarkingViews();
             }
         });
     }
@@ -101,11 +193,15 @@
 
     private void BatchMoveButton_Click(object sender, RoutedEventArgs e)
     {
+        // Moved files must not be marked again at their old place by an undo.
+        ClearMarkingHistory();
         FileOperations.MoveMarked(DiskStatContent?.SelectedFolder);
     }
 
     private void BatchDeleteButton_Click(object sender, RoutedEventArgs e)
     {
+        // Deleted files must not be marked again by an undo.
+        ClearMarkingHistory();
         MainWindow.Instance?.DiskStatContent?.Menu_BatchProcessing_Delete_OnClick(sender, e);
     }
 
@@ -128,11 +224,11 @@
         Dispatcher.BeginInvoke(() =>
         {
             // Unmarks from the root; the refresh below runs even when Root is null.
-            if (FileObject.Root != null)
-            {
-                FileObject.Root.Marked = false;
-            }
-            MainWindow.Instance?.UpdateContent(UpdateContentFlags.StatusBar | UpdateContentFlags.MarkAllHeaders);
+            if (FileObject.Root is { } root)
+            {
+                ChangeMarking(() => root.Marked = false);
+            }
+            RefreshMarkingViews();
         });
     }
     protected override bool ShouldClearVisualDataOnDataContextChange(FileObject newFileObject)
